SelectAll can leave out communications flagged Deleted, but the reads that take a WHERE clause cannot. SelectAllWhere, SlicedSelectAllWhere, SelectOneWhere and Count always include flagged rows unless each caller writes that condition into its own clause, so lists, pages and totals easily disagree.

Let callers of these four pass an includeDeleted argument after the existing ones. With false, flagged rows must be gone before paging and counting, whatever the clause contains, including OR or a trailing ORDER BY. As in SelectAll, the parameter name "deleted" is then reserved. Existing calls must behave exactly as today.

The class treats Deleted as a soft-delete flag, but only one read knows about it. SelectAll extends its statement with a Deleted comparison when includeDeleted is false and binds a parameter called deleted with the value false. The reads that take a caller's WHERE text have no such switch. SlicedSelectAllWhere joins the prepared clause straight after the table name, and Count does the same behind a count(*), with a comment admitting that flagged rows are counted unless sqlWhere excludes them.

The consequence is that every caller who wants live rows has to remember the condition and bind its value by hand. Forgetting it raises no error; the result is just a little too large. A screen that lists through SelectAll with includeDeleted false and shows a total from Count with an empty clause gives two different numbers as soon as one row is flagged.

Filtering afterwards in C# is no substitute. SelectOneWhere asks for limit 1 and offset 0, so if the first matching row is flagged, a caller who discards it ends up with nothing although a live match may exist. Paging has the same trouble: a page of ten with three flagged rows shrinks to seven, and the next offset is computed over a set the user never sees. Count returns only a number, so there is nothing to discard. The condition has to be in the SQL, ahead of paging and counting.

The obvious way is what SelectAll does: look for "where" in the clause and append either " and" or " where" plus the comparison. I don't want to carry that over to these methods, because their clause is free text from the caller. Take "WHERE Type=@a OR Name=@b". Appending "and Deleted=@deleted" binds the new condition only to the Name half, so flagged rows with a matching Type still come through. A clause ending in ORDER BY Name is worse, since the appended text lands after the ordering and the statement no longer means anything valid.

Putting parentheses around the caller's condition would cure the OR case, but it needs to know where the condition starts and stops, and that means parsing SQL in a mapper. Prepending the filter has a similar problem with the leading keyword. I would rather leave the caller's text alone entirely.

So I filter the source instead of the clause. When flagged rows are unwanted, FROM names a small derived table that selects everything from the real table where Deleted equals the bound value, and that derived table is aliased with the same quoted table name. Whatever follows, be it a condition with OR, an ordering, or a column qualified by the table name, then works on a set that already lacks the flagged rows. The inner select uses a star rather than SelectProperties, so a clause may still mention any column of the table. I leave out the AS keyword before the alias because some databases reject it there, and the ones I have in mind accept the bare form.

Two example statements make this concrete, assuming a double quote as the quoting character, @ as the parameter character and a table called Communication. Suppose three rows have Type 2 and one of them is flagged. Count with "WHERE Type=@t" produces today SELECT count(*) FROM "Communication" WHERE Type=@t and returns 3. With false as the last argument the text becomes SELECT count(*) FROM (SELECT * FROM "Communication" WHERE Deleted=@deleted) "Communication" WHERE Type=@t, and the result is 2. With true, or with the existing two arguments, the text is the same as before and so is the 3.

The second example is SelectOneWhere with "WHERE Type=@t ORDER BY Name" where the alphabetically first match is flagged. At present the single row fetched is that flagged one. With false, the ordering runs over the live rows only, so the first live match comes back, and null is returned only when there is none.

For the signatures I keep the existing methods and put longer ones beside them, with the old ones forwarding true. An optional argument on the existing methods would be shorter, but it would change their compiled signature, and at least one other project, the import code, calls this mapper. That code uses DeleteAllWhere with an empty clause and the domain initializer uses Select by id; neither path changes. I leave DeleteAllWhere out on purpose, because narrowing a delete by the flag is a different question from reading.

The parameter itself deserves one definition. SelectAll builds it inline today: name deleted without the prefix character, DbType.Boolean, value false, then PrepareParameter, then added to the command. I move those steps into a helper that SelectAll, SlicedSelectAllWhere and Count all use, so the value meaning "not deleted" cannot drift between them. For SelectAll the name, type, value and position stay what they are, and its SQL text is untouched.

Order matters a little too. In the filtered form the deleted placeholder comes first in the text, ahead of anything in the caller's clause, so I add its parameter right after setting CommandText and before the loop over dbParams. Named binding does not care, but a provider that binds by position would then also get the right values.

The cost of sharing the name is that a caller passing false cannot also supply a parameter called deleted. SelectAll has that restriction already when it filters, and a caller who turns on the filter has no more need for a condition of their own on the flag. I state it in the comments of the helper. Calls that keep flagged rows add no such parameter, so code that binds deleted itself today goes on working.

Two things outside these lines still have to be checked. AddOffsetLimitClauses receives a statement that now contains a nested SELECT; it probably appends text at the end, which is harmless, but if it rewrites the statement it should be tried with the new form. The other is TableName: it is reused as an alias, which is fine for a plain name and would fail if someone configured a schema-qualified one. A row whose Deleted is NULL is also excluded by the comparison, exactly as SelectAll's own comparison excludes it.

A test should hold a handful of rows with one flagged, and verify that each of the four methods returns the flagged row through the existing call and through true, and omits it through false. The cases I most want pinned are a clause with OR where the flagged row matches the first half, a clause ending in ORDER BY, an empty clause, and a page size smaller than the number of live rows, where the page must come back full. Checking that Count with false equals the length of SelectAllWhere with false for the same clause covers the disagreement that motivates all this.

@@ -5,7 +5,9 @@
  * ends in MapFromReader, which reads columns by position, while writes bind values through
  * AddParameters. Update, Select and Delete bind the key separately as par_Id. Commands are created
  * and disposed inside the method that runs them, and the list queries return an empty list rather
- * than null when nothing matches.
+ * than null when nothing matches. The reads that take a WHERE clause return rows flagged Deleted
+ * unless they are called with includeDeleted false; the flagged rows are then removed from the
+ * source of the statement, so the caller's clause is never rewritten for it.
  */
 using System;
 using System.Collections.Generic;
@@ -168,14 +170,7 @@
 					// and the same parameter.
 					bool hasWhere = cacheWhereClause != null && cacheWhereClause.IndexOf("where", StringComparison.OrdinalIgnoreCase) >= 0;
 					sql += (hasWhere ? " and" : " where") + " Deleted="+$"{DBManager.DbParamChar}" + "deleted";
-					DbParameter isDeletedParam = command.CreateParameter();
-					// The parameter name has no DbParamChar prefix, while the SQL text does; the
-					// value false keeps only rows not flagged as deleted.
-					isDeletedParam.ParameterName = "deleted";
-					isDeletedParam.DbType = DbType.Boolean;
-					isDeletedParam.Value=false;
-					DBManager.dbHelper.PrepareParameter(ref isDeletedParam);
-					command.Parameters.Add(isDeletedParam);
+					AddDeletedParameter(command);
 				}
 				// Caller parameters are added after the deleted parameter and must match
 				// placeholders in cacheWhereClause; a null or empty list adds nothing.
@@ -210,23 +205,45 @@
 
 		public static List<Communication> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams)
 		{
+			// Rows flagged Deleted are returned as well, unless sqlWhere excludes them.
+			return SelectAllWhere(sqlWhere, dbParams, true);
+		}
+
+		/// <summary>
+		/// As above; with includeDeleted false, rows flagged Deleted are left out whatever
+		/// sqlWhere contains.
+		/// </summary>
+		public static List<Communication> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, bool includeDeleted)
+		{
 			// Passes 0 for both limit and offset; what those values produce is decided by
 			// AddOffsetLimitClauses.
-			return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0);
+			return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0, includeDeleted);
 		}
 
 		public static List<Communication> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset)
 		{
-      		// The raw clause passes through the helper and is then joined after the table name
+			return SlicedSelectAllWhere(sqlWhere, dbParams, limit, offset, true);
+		}
+
+		/// <summary>
+		/// With includeDeleted false, limit and offset apply to the rows not flagged Deleted, so
+		/// flagged rows take no place on a page.
+		/// </summary>
+		public static List<Communication> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset, bool includeDeleted)
+		{
+      		// The raw clause passes through the helper and is then joined after the row source
       		// with one space.
       		sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 			
-			string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
+			string sql = "SELECT " + SelectProperties + " FROM " + GetRowSource(includeDeleted) + " " + sqlWhere;
 			// The helper adds paging text to the finished statement, after the WHERE clause.
 			sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) 
 			{
 				command.CommandText = sql;
+				// Added before the caller parameters because its placeholder comes first in sql.
+				if (!includeDeleted)
+					AddDeletedParameter(command);
 				if (dbParams != null && dbParams.Count>0)
 				{
 					foreach(DbMapParameter par in dbParams)
@@ -293,8 +310,16 @@
 
 		public static Communication SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams)
 		{
+			return SelectOneWhere(sqlWhere, dbParams, true);
+		}
+
+		/// <summary>
+		/// With includeDeleted false, the result is the first matching row not flagged Deleted.
+		/// </summary>
+		public static Communication SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams, bool includeDeleted)
+		{
 			// Limit 1 and offset 0 fetch at most one row; an empty list results in null.
-			var objCommunications = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0);
+			var objCommunications = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0, includeDeleted);
 			if (objCommunications != null && objCommunications.Count >0)
 				return objCommunications[0];
 			else
@@ -303,14 +328,21 @@
 
 		public static int Count(string sqlWhere, List<DbMapParameter> dbParams)
 		{
+			return Count(sqlWhere, dbParams, true);
+		}
+
+		public static int Count(string sqlWhere, List<DbMapParameter> dbParams, bool includeDeleted)
+		{
       		sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 			
-			// Counts rows straight from the table; rows flagged Deleted are counted unless
-			// sqlWhere excludes them.
-			string sql = "SELECT count(*) FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
+			// With includeDeleted true, rows flagged Deleted are counted unless sqlWhere
+			// excludes them; with false they are never counted.
+			string sql = "SELECT count(*) FROM " + GetRowSource(includeDeleted) + " " + sqlWhere;
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) 
 			{
 				command.CommandText = sql;
+				if (!includeDeleted)
+					AddDeletedParameter(command);
 				if (dbParams != null && dbParams.Count>0)
 				{
 					foreach(DbMapParameter par in dbParams)
@@ -330,6 +362,35 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Text placed after FROM in the reads that take a WHERE clause: the quoted table name, or
+		/// a derived table without the rows flagged Deleted. The latter needs AddDeletedParameter.
+		/// </summary>
+		private static string GetRowSource(bool includeDeleted)
+		{
+			string table = DBManager.IQC + TableName + DBManager.IQC;
+			if (includeDeleted)
+				return table;
+			// The alias repeats the table name, so a clause that qualifies its columns with it
+			// stays valid. An OR or ORDER BY in the clause cannot affect the filter either.
+			return "(SELECT * FROM " + table + " WHERE Deleted=" + $"{DBManager.DbParamChar}" + "deleted) " + table;
+		}
+
+		/// <summary>
+		/// Binds the value that keeps only rows not flagged as deleted. The name "deleted" must
+		/// not be used by a caller parameter of the same command.
+		/// </summary>
+		private static void AddDeletedParameter(FentevoCommand command)
+		{
+			DbParameter isDeletedParam = command.CreateParameter();
+			// The parameter name has no DbParamChar prefix, while the SQL text does.
+			isDeletedParam.ParameterName = "deleted";
+			isDeletedParam.DbType = DbType.Boolean;
+			isDeletedParam.Value = false;
+			DBManager.dbHelper.PrepareParameter(ref isDeletedParam);
+			command.Parameters.Add(isDeletedParam);
+		}
+
 		public static int Delete(Communication objCommunication)
 		{
 			// Removes the row itself, which is separate from the Deleted flag that SelectAll
